Several listing checks in the battle pass and map tests can pass when the behaviour they describe is broken. The check for the challenge still to do reads on past the checklist's own listing, so text printed by a later command can satisfy it. The check that an empty vending update leaves loaded markers alone is content with a single surviving marker, and so is the one for chests whose filter is turned back on. Each of these should judge exactly the listing it is about, and marker losses should fail. No existing check may be dropped or weakened.

The comment above the remaining-challenge checks says that After with "show" keeps only the listing of BPCheckListPanel, printed by the last command. That isn't what the value holds. After cuts the transcript at the last time a command was typed and keeps the rest, and in this script two more commands follow the show. So the variable named remaining holds the checklist plus everything those two commands print. The header comment makes the same promise in general terms, and it only holds when the show comes last.

For the two negative checks, the surplus text does no harm: a wider text makes DoesNotContain stricter. For the positive check it matters. Suppose the checklist listing comes out empty and a later command happens to print a line with "Eliminate 3 opponents". Today the negative checks pass because nothing names the done challenges, and the positive check passes on the stray line, so a blank checklist goes unnoticed. With the positive check confined to the listing, the same transcript fails there.

The vending test has a related gap of its own. Its purpose is that an update holding only a version leaves the loaded markers alone, yet it looks at one listing, after the update, and asks whether "icon img:vending" occurs in it at all. If four vending markers are loaded first and one is left afterwards, the present check passes. Nothing in the test even records how many there are before the update, so it has nothing to compare with.

The map test has the same softness in its final show. The chest filter goes off and on again, and the check is satisfied by one "icon img:chest". A filter that restores only the first of ten chests would pass. The grid check there is also one-sided: it asserts that "coords" is absent at the end, but never that the first listing names it. If a listing never mentioned the grid, that check would prove nothing.

What all three need is the text of one particular show, ending where the next command is typed. The transcript supports this, since the map test already finds the first typed set by looking for "$ set". I split the transcript at each line that begins with "$ " and keep the parts that start with the requested command, in typed order. Putting a newline in front of the transcript first means that a command on the very first line is treated like any other, and whatever is printed before the first command can't be mistaken for one.

I considered moving the show to the end of the battle pass script so that After would be right again. That would change the state in which the checklist is listed, and the next command someone appends would quietly bring the problem back. It also does nothing for the vending test, which needs two listings from one run, while After only ever gives the last. The map test shows how awkward the workaround gets, with a Substring around the first "$ set" fed into After. Changing After itself is worse, because other tests probably rely on it reaching the end of the transcript.

I don't want to weaken anything along the way. Narrowing the text under the two DoesNotContain checks would stop them from covering what the later commands print, so those stay on the After text and only the positive check moves to the narrower listing. Asking for exactly one listing of BPCheckListPanel also catches a script that shows it twice or not at all. In the map test the first listing still ends at the first set, so the four marker checks judge the same listing as before, and the final show still goes through After.

For the markers I compare counts, not whole listings. An update check could legitimately alter some other text on the map, and a full comparison would then fail for a reason this test isn't about. With four markers before and one after, the new check compares 4 with 1 and fails; with four on both sides it passes. An empty first listing would make 0 equal 0, but the existing check that the last listing has a vending icon stays, so that case still fails.

The vending script has to show the map once before the update for this to work. The map test already lists vending markers straight after a load, so the extra show should be safe there. In the map test I count the marker row together with its icon line, as the earlier checks do, for chests and also for ammo boxes, whose filter isn't touched. The added check that the first listing names "coords" assumes that the grid starts switched on; that is probably so, since the script turns it off, but the first run has to confirm it.

The comments need to move with the code. The header should say that After runs to the end and when the narrower cut is the right tool, the battle pass comment should stop claiming the show is last, and the vending comment should explain the two shows. The only other requirement is two standard library imports, for the list and for the ordinal comparison. Nothing about the program under test changes, and the tests keep their names.

@@ -1,17 +1,37 @@
 /*
  * Each test starts the host program through HostRun, with a fresh data folder and the local web
  * server, types a script of commands and checks the printed transcript. After cuts the transcript
- * at the last time a command was typed, so a check sees only what a later show printed. A second
- * Run on the same HostRun points the program at the same data folder, so whatever the first run
- * stored is read back on the next start.
+ * at the last time a command was typed and keeps everything from there to the end, so it holds a
+ * single listing only when that command is the last one. Listings cuts at the next command too. A
+ * second Run on the same HostRun points the program at the same data folder, so whatever the first
+ * run stored is read back on the next start.
  */
 using static HostRun;
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
 /// <summary>Jobs 35 and 36: battle pass challenges and the map.</summary>
 public class BattlePassAndMapTests
 {
+    // One entry for each time a command starting with the given text was typed, in typed order. An
+    // entry holds the command and what it printed, and ends where the next command was typed. The
+    // transcript repeats every typed command on a line of its own, after "$ ".
+    static List<string> Listings(string output, string command)
+    {
+        var listings = new List<string>();
+        foreach (var part in ("\n" + output).Split("\n$ "))
+        {
+            if (part.StartsWith(command, StringComparison.Ordinal))
+                listings.Add(part);
+        }
+        return listings;
+    }
+
+    // How many times the part occurs in the text.
+    static int Count(string text, string part) => text.Split(part).Length - 1;
+
     [Fact]
     public void SectionsTrackChallengesAndTheSummaryListsTheRemainingOnes()
     {
@@ -25,12 +45,15 @@
         Assert.Contains("~ Canvas/BattlePass/Summary/rewardText \"Rewards: 5/25\"", output);
         Assert.Contains("+ Canvas/Checklist/title \"Remaining Challenges\"", output);
         Assert.Contains("~ Canvas/BattlePass/Summary/progressText \"Challenges: 2/5\"", output);
-        // After with "show" keeps only the listing of BPCheckListPanel printed by the last
-        // command, so the remaining-challenge checks see nothing printed before it.
+        // After with "show" keeps the listing of BPCheckListPanel and also what the two commands
+        // typed after it printed. The done challenges must appear in none of that.
         var remaining = After(output, "show");
         Assert.DoesNotContain("Search 7 chests", remaining);
         Assert.DoesNotContain("Visit a gas station", remaining);
-        Assert.Contains("Eliminate 3 opponents", remaining);
+        // The challenge still to do must stand in the listing itself, so this check stops where the
+        // next command was typed.
+        var checklist = Assert.Single(Listings(output, "show BPCheckListPanel"));
+        Assert.Contains("Eliminate 3 opponents", checklist);
         Assert.Contains("+ Canvas/FullImage/Frame/image img:sprite 800x600", output);
         Assert.Contains("> OpenURL: https://www.youtube.example/channel/streamer", output);
         // This Run restarts the program on the same data folder, so the section's progress rising
@@ -50,9 +73,11 @@
         Assert.Contains("~ Canvas/Map/mapImage img:sprite 2048x2048", output);
         Assert.Contains("+ Canvas/Map/coords/CoordsTop/Label#25/Text \"Z\"", output);
         Assert.Contains("+ Canvas/Map/coords/CoordsSide/Label#25/Text \"26\"", output);
-        // The text before the first "$ set" holds only the first two commands, so After finds the
-        // first show and these marker checks run on the listing made before any filter changed.
-        var before = After(output.Substring(0, output.IndexOf("$ set")), "show");
+        // The map is shown twice, and these marker checks run on the first listing, made before any
+        // filter changed.
+        var shows = Listings(output, "show MapChestScript");
+        Assert.Equal(2, shows.Count);
+        var before = shows[0];
         // In the printed tree an icon line follows its Marker line, indented six spaces, so each
         // check ties one icon to a marker row.
         Assert.Contains("Marker\n      icon img:chest", before);
@@ -65,6 +90,12 @@
         Assert.Contains("> OpenURL: http://www.fortnitechests.info/", output);
         var after = After(output, "show");
         Assert.Contains("icon img:chest", after);
+        // Turning the chest filter back on must bring back every chest, and the ammo boxes, whose
+        // filter was never touched, must all still be there.
+        Assert.Equal(Count(before, "Marker\n      icon img:chest"), Count(after, "Marker\n      icon img:chest"));
+        Assert.Equal(Count(before, "Marker\n      icon img:ammobox"), Count(after, "Marker\n      icon img:ammobox"));
+        // The first listing has to name the grid, or its absence below would prove nothing.
+        Assert.Contains("coords", before);
         Assert.DoesNotContain("img:vending", after);
         Assert.DoesNotContain("coords", after);
         Assert.Contains("img:ammobox", after);
@@ -81,11 +112,16 @@
         host.Serve(beta, File.ReadAllText(Path.Combine(host.WebDir, beta)).Replace("{\n   \"type\": \"mcredits\"", "{\"type\":\"vendingmachines\",\"minVersion\":\"1.0.0\",\"version\":3},{\n   \"type\": \"mcredits\""));
         // The vending file served for that entry carries a version and no other field.
         host.Serve("www.statsapp.example/app-data/beta/vendingmachines.json", "{\"version\":3}");
-        // Markers load both before and after the update check, so the final show tells whether the
-        // downloaded file, which holds only a version, replaced the markers already loaded.
-        var output = host.Run("call MapChestScript.loadIfNeeded", "set UpdateHandler.betaToggle off", "call UpdateHandler.CheckForUpdates", "call MapChestScript.loadIfNeeded", "show MapChestScript");
+        // Markers are loaded and shown both before and after the update check, so comparing the two
+        // listings tells whether the downloaded file, which holds only a version, replaced any of
+        // the markers already loaded.
+        var output = host.Run("call MapChestScript.loadIfNeeded", "show MapChestScript", "set UpdateHandler.betaToggle off", "call UpdateHandler.CheckForUpdates", "call MapChestScript.loadIfNeeded", "show MapChestScript");
         Assert.Contains("File Downloaded: vendingmachines version: 3", output);
         Assert.Contains("icon img:vending", After(output, "show"));
+        // One surviving marker is not enough: as many must be listed as before the update.
+        var shows = Listings(output, "show MapChestScript");
+        Assert.Equal(2, shows.Count);
+        Assert.Equal(Count(shows[0], "icon img:vending"), Count(shows[1], "icon img:vending"));
         // Errors holds the program's standard error from this Run only.
         Assert.DoesNotContain("[error]", host.Errors);
     }
